Polling a download page can fail outright when the page's status script does not give back the full set of flags. If the script returns nothing, because the document is still loading or the script failed, the poll throws at the first flag lookup. It also throws when a flag is missing or is not a boolean, or when the page count cannot be read as a number. An unhandled error from a routine poll takes the session off its normal path. Missing or unreadable values should count as "not set", and a poll with no result should simply try again next time.

A poll that gets past the early checks runs the page script and deserializes its result into a dictionary named page. It then reads each flag with a hard cast such as (bool)page[...] and reads the count with Convert.ToInt32(page[...]). All of these assume the script returned an object that holds every key, with booleans and a numeric count. If any of that is not true, the poll throws from the middle of CheckPageAsync. The one caller simply awaits it, so the exception most likely escapes into whatever drives the polling.

There are three ways this goes wrong. When the script returns no value, ExecuteScriptAsync gives the text "null", and the deserializer probably turns that into a null dictionary. The first indexer then throws a NullReferenceException. When a key is absent, for example on a page that renders only part of what the script inspects, the indexer throws KeyNotFoundException. When a key is present but holds null, unboxing with (bool) throws as well. The count has the same problem in a different form. A null count already converts to 0, but an empty or non-numeric string makes Convert.ToInt32 throw FormatException.

For flags, a value that cannot be read should mean "this condition is not on the page". That matches how a false flag already behaves, so the chain falls through to the next test. I plan to route every flag read through one small static method on the session. It returns true only when the key exists and holds a boolean true. The count gets a matching method that returns 0 when the key is missing, null or cannot be converted. That extends the behaviour a null count already has to the other unreadable cases. Overflow also reads as zero, so the rule stays the same for every bad value. A count of zero keeps the cookie check as the only test for sign-in.

For a null page I return at once, before any flag is read. That way the page is never treated as a plain file page. Otherwise every flag would read false and the poll would fall into the cookie and click logic on a document whose state is unknown. This mirrors the early return at the top of the method for a pending interrupted navigation: nothing is checked, no timer included, and the next poll reads the page again.

I considered wrapping the whole body in a try/catch. I rejected it because it would also hide real failures from the cookie manager, the navigation, the row-action script and ReportStatusAsync. It would also throw away the progress flags partway through a poll. Keeping the tolerance at the points where untyped script output is read leaves every other failure as it is today.

Some things must not change. The order of the chain and the first-true-wins rule stay as they are, and so does every status text. The login-only branch reads its own flag with the same kind of cast, so it gets the same treatment. I am updating the comment about flag order to say that an unreadable flag counts as false.

Two examples. Suppose the script returns an object with the first flag set to false and the rest missing. Today the second lookup throws KeyNotFoundException. Afterwards every flag reads false, the source address is checked, and the poll goes on to the cookie test. Now suppose the script returns a page with all flags false, the two cookies present and the count as an empty string. Today Convert.ToInt32 throws FormatException. Afterwards the count reads 0, the session counts as signed in, and the poll goes on to the reload, login-only or click branches as it does for a real zero.

A test should feed CheckPageAsync script results of "null", an object missing each flag in turn, a flag holding null, and a count of "", "abc" and 3. The first three should end the poll or fall through without throwing. The last case should still send the session to the sign-in prompt.

@@ -30,17 +30,21 @@
                     if ((DateTime.UtcNow - resolutionStarted).TotalSeconds > 30) await ReportStatusAsync(StringTable.GetEntry245(), StringTable.GetString972());
                 } else {
                     // The page flags are tested in order and the first true one decides this poll,
-                    // so earlier flags take priority over later ones.
+                    // so earlier flags take priority over later ones. A flag that is missing from
+                    // the result or is not a boolean counts as false.
                     Dictionary<string, object> page = host.json.Deserialize<Dictionary<string, object>>(await web.CoreWebView2.ExecuteScriptAsync(StringTable.GetString973()));
-                    if ((bool)page[StringTable.GetString974()]) await ReportStatusAsync(StringTable.GetEntry259(), StringTable.GetString975());
-                    else if ((bool)page[StringTable.GetString976()]) await ReportStatusAsync(StringTable.GetEntry258(), StringTable.GetString675());
-                    else if ((bool)page[StringTable.GetEntry327()]) await ReportStatusAsync(StringTable.GetEntry245(), StringTable.GetString977());
-                    else if ((bool)page[StringTable.GetString978()]) {
+                    // A script that gave no result leaves the page state unknown; this poll ends
+                    // quietly, without checking any timer, and the next one reads the page again.
+                    if (page == null) return;
+                    if (ReadPageFlag(page, StringTable.GetString974())) await ReportStatusAsync(StringTable.GetEntry259(), StringTable.GetString975());
+                    else if (ReadPageFlag(page, StringTable.GetString976())) await ReportStatusAsync(StringTable.GetEntry258(), StringTable.GetString675());
+                    else if (ReadPageFlag(page, StringTable.GetEntry327())) await ReportStatusAsync(StringTable.GetEntry245(), StringTable.GetString977());
+                    else if (ReadPageFlag(page, StringTable.GetString978())) {
                         // The user must act in the window here; no status is reported and no timer
                         // is checked.
                         state = StringTable.GetString923(); label.Text = StringTable.GetString979(); EnsureWindowVisible();
-                    } else if ((bool)page[StringTable.GetString980()]) await ReportStatusAsync(StringTable.GetEntry245(), StringTable.GetString981());
-                    else if ((bool)page[StringTable.GetString982()]) {
+                    } else if (ReadPageFlag(page, StringTable.GetString980())) await ReportStatusAsync(StringTable.GetEntry245(), StringTable.GetString981());
+                    else if (ReadPageFlag(page, StringTable.GetString982())) {
                         // codeSubmitted keeps the stored code from being entered twice; it is
                         // cleared again when sign-in is lost or the target is reloaded.
                         if (codeSubmitted) return;
@@ -61,8 +65,8 @@
                         // count as signed in.
                         foreach (CoreWebView2Cookie cookie in await web.CoreWebView2.CookieManager.GetCookiesAsync(StringTable.GetString884())) if ((cookie.Name == StringTable.GetEntry315() || cookie.Name == StringTable.GetString988()) && !string.IsNullOrEmpty(cookie.Value)) signedIn = true;
                         // A page count above zero is treated as signed out even when a cookie is
-                        // present.
-                        if (!signedIn || Convert.ToInt32(page[StringTable.GetString989()]) > 0) {
+                        // present; a missing or unreadable count reads as zero.
+                        if (!signedIn || ReadPageCount(page, StringTable.GetString989()) > 0) {
                             // Clearing the click flags and setting resolutionStarted to MinValue
                             // restarts the flow, and the timer starts again below, once sign-in
                             // completes.
@@ -79,7 +83,7 @@
                         } else if (loginOnly) {
                             // In login-only mode a status is reported only when this flag is true;
                             // otherwise the poll does nothing.
-                            if ((bool)page[StringTable.GetString994()]) await ReportStatusAsync(StringTable.GetString995(), StringTable.GetString996());
+                            if (ReadPageFlag(page, StringTable.GetString994())) await ReportStatusAsync(StringTable.GetString995(), StringTable.GetString996());
                         } else if (needsAccount && await PromptChoiceAsync()) {
                             // A timer cleared by a lost sign-in starts again here, as below.
                             if (resolutionStarted == DateTime.MinValue) resolutionStarted = DateTime.UtcNow;
@@ -121,6 +125,21 @@
                     }
                 }
             }
+
+            // Page flags come from a script result, so a missing key or a value that is not a
+            // boolean reads as false instead of throwing.
+            private static bool ReadPageFlag(Dictionary<string, object> page, string key) {
+                return page.TryGetValue(key, out object value) && value is bool flag && flag;
+            }
+
+            // A missing, null or unreadable count reads as zero, as a null count already did.
+            private static int ReadPageCount(Dictionary<string, object> page, string key) {
+                if (!page.TryGetValue(key, out object value) || value == null) return 0;
+                try { return Convert.ToInt32(value); }
+                catch (FormatException) { return 0; }
+                catch (InvalidCastException) { return 0; }
+                catch (OverflowException) { return 0; }
+            }
         }
     }
 }
